When the relay connection is down, an approval that gets approved, refused or expires locally is never reported to the relay. Its "closed" message is dropped, and the catch-up on reconnect only resends requests that are still pending. The relay probably keeps showing such an approval as pending indefinitely. Someone acting on it there gets a decision that is silently ignored as unknown or expired. After a reconnect, the relay should learn about every approval it was told about and that closed while it was unreachable. Nothing should pile up for approvals it never saw.

Today the service subscribes to the store's `Requested` and `Closed` events and forwards both through `SendAsync`. `SendAsync` returns immediately when `_conn` is not an open connection, and swallows any `InvokeAsync` failure after logging it at debug level. The comment near `_conn = conn` says this outright: events raised while disconnected are dropped, not queued. The recovery is that pending approvals are resent on every connect. That covers requests, but it does not cover closures. A closed approval is no longer in `PendingRequests`, so nothing about it goes out when the link comes back.

Take one example. Request A goes out while connected, and the relay records it. The link drops, and during the reconnect delay A expires, so the `Closed` handler calls `SendAsync("ApprovalClosed", …)` with status "expirée". `_conn` is null, so the message vanishes. On reconnect the catch-up loop walks `PendingRequests`, which no longer holds A, and sends only the heartbeat. The relay probably still lists A as awaiting a decision. If someone approves it there, the `ApprovalDecision` handler calls `Decide`, gets false and logs "demande inconnue ou expirée". The user on the relay side sees nothing.

The simplest-looking fix is to queue every failed closure. That is wrong here. When the relay is not configured at all, every approval's closure would be queued forever, and all of them concern requests the relay never heard of. So the service needs to know which requests it actually announced. I keep a set of announced ids and a map of undelivered closures keyed by id. Both sit behind a private lock. The ids are stored as `r.Id.ToString()` so nothing depends on the exact id type. A request counts as announced when it is sent while a connection is open. I mark it before the send, so a closure that races the send still counts. When it closes, it leaves the announced set. If the closure send then fails and the id was announced, the message is kept for the next connect. Both sets therefore stay bounded by requests the relay may know about.

`SendAsync` has to say whether the message left, so it becomes `Task<bool>`. It returns false when there is no open connection or `InvokeAsync` throws, and true otherwise. The fire-and-forget subscriptions and `SendHeartbeatAsync` keep working unchanged, since a `Task<bool>` is a `Task`. Its comment "nothing is kept" becomes false and needs rewording, and the comment near `_conn = conn` needs the same. The `Requested` handler and the catch-up loop both go through a small announce helper, so requests resent on reconnect are tracked too. The `Closed` handler goes through a helper that still sends the closure whenever a connection is open, exactly as before. It only adds the queueing on failure.

On connect, the backlog of closures is flushed first, then the pending requests, then the heartbeat. I take a snapshot of the map under the lock and send each entry. An entry is removed only after its send succeeds. If the link drops mid-flush, the rest stays for the next turn. The sends are not held under the lock.

One edge case is the locking. The `Closed` and `Requested` handlers run synchronously under the store's lock, and my helpers take their own lock before their first await. That lock never calls back into the store, so there is no reentrancy of the kind the `NewSignal` comment warns about. Another is a closure for an id the relay never got, for example one announced just before the link died. The relay then receives a close for an unknown id, which is probably a harmless no-op on its side and much better than a stale entry.

With the change, the same scenario plays out differently. A is announced and its id is recorded. It expires offline, the send returns false, and "expirée" for A is stored. On reconnect that message goes out before the pending requests, and A leaves the backlog. A request B that is both raised and expired while offline is never announced. Its closure is neither sent nor kept.

A test should cover four cases. The first is an announced request closing while disconnected, which must produce exactly one `ApprovalClosed` after the next connect. The second is a request raised and closed while disconnected, which must produce nothing. The third is a closure sent while connected, which must not be resent later. The fourth is a flush interrupted by a failed send, which must keep the unsent entries.

@@ -28,6 +28,13 @@
     private readonly ILoggerFactory _loggers;
     private HubConnection? _conn;
     /// <summary>
+    /// Ids of requests sent to the relay while a connection was open, and closures of such
+    /// requests that could not be delivered. The backlog goes out on the next connect.
+    /// </summary>
+    private readonly object _approvalsLock = new();
+    private readonly HashSet<string> _announced = new();
+    private readonly Dictionary<string, ApprovalClosedMessage> _undeliveredClosures = new();
+    /// <summary>
     /// This is replaced on each reconnect turn; the config event completes whichever signal is
     /// current.
     /// </summary>
@@ -57,8 +64,8 @@
         _state.Policy.Changed += d => _ = SendHeartbeatAsync();
 
         // Fire and forget: the store raises these synchronously, and the send must not hold it.
-        _state.Approvals.Requested += r => _ = SendAsync("ApprovalRequest", ToMessage(r));
-        _state.Approvals.Closed += (r, d) => _ = SendAsync("ApprovalClosed",
+        _state.Approvals.Requested += r => _ = AnnounceAsync(r);
+        _state.Approvals.Closed += (r, d) => _ = ReportClosedAsync(r,
             new ApprovalClosedMessage(r.Id, d is null ? "expirée" : d.Approved ? "approuvée" : "refusée"));
 
         int attempt = 0;
@@ -101,8 +108,9 @@
             {
                 _state.RelayState = "connexion…";
                 await conn.StartAsync(ct);
-                // _conn is set only after StartAsync, so events raised while disconnected are
-                // dropped, not queued. Pending approvals are resent below on every connect.
+                // _conn is set only after StartAsync. Requests raised while disconnected are not
+                // queued: pending approvals are resent below on every connect. Closures of
+                // requests the relay already knew are kept and flushed first.
                 _conn = conn;
                 // The backoff resets only after a successful start.
                 attempt = 0;
@@ -110,8 +118,13 @@
                 _log.LogInformation("Relais connecté : {Url}", url);
 
                 // Rattrapage : les approbations déjà en attente partent dès l'ouverture.
+                KeyValuePair<string, ApprovalClosedMessage>[] backlog;
+                lock (_approvalsLock) backlog = _undeliveredClosures.ToArray();
+                foreach (var (id, message) in backlog)
+                    if (await SendAsync("ApprovalClosed", message))
+                        lock (_approvalsLock) _undeliveredClosures.Remove(id);
                 foreach (var r in _state.Approvals.PendingRequests)
-                    await SendAsync("ApprovalRequest", ToMessage(r));
+                    await AnnounceAsync(r);
                 await SendHeartbeatAsync();
 
                 // Battement à 30 s, jusqu'à la fermeture ou un changement de configuration.
@@ -240,13 +253,35 @@
             _state.Policy.Current.ActiveProfile, _state.Approvals.PendingRequests.Count, _state.Options.Workspace, tools));
     }
 
-    private async Task SendAsync(string method, object payload)
+    private async Task AnnounceAsync(ApprovalRequest r)
+    {
+        // Marked before the send, so a closure that races the send still reaches the relay.
+        if (_conn is not { State: HubConnectionState.Connected }) return;
+        lock (_approvalsLock) _announced.Add(r.Id.ToString());
+        await SendAsync("ApprovalRequest", ToMessage(r));
+    }
+
+    private async Task ReportClosedAsync(ApprovalRequest r, ApprovalClosedMessage message)
+    {
+        var id = r.Id.ToString();
+        bool known;
+        lock (_approvalsLock) known = _announced.Remove(id);
+        // Only a request the relay may know about is worth reporting after a reconnect.
+        if (!await SendAsync("ApprovalClosed", message) && known)
+            lock (_approvalsLock) _undeliveredClosures[id] = message;
+    }
+
+    private async Task<bool> SendAsync(string method, object payload)
     {
         var c = _conn;
-        // Nothing is sent, and nothing is kept, unless a connection is fully open.
-        if (c is not { State: HubConnectionState.Connected }) return;
-        try { await c.InvokeAsync(method, payload); }
-        catch (Exception e) { _log.LogDebug("Envoi {Method} au relais impossible : {Message}", method, e.Message); }
+        // Nothing is sent unless a connection is fully open; the caller decides what to keep.
+        if (c is not { State: HubConnectionState.Connected }) return false;
+        try { await c.InvokeAsync(method, payload); return true; }
+        catch (Exception e)
+        {
+            _log.LogDebug("Envoi {Method} au relais impossible : {Message}", method, e.Message);
+            return false;
+        }
     }
 
     private ApprovalRequestMessage ToMessage(ApprovalRequest r) => new(r.Id,
